Building a usable audio format with this wrapper takes a default construction followed by six separate property assignments. The caller also has to work out the host's byte order alone: nothing on the class says what it is, or whether a format (for example one returned by a device) already matches it. Common PCM setups need a one-step way to build a format from rate, channels, sample size and sample type. That format should use the machine's byte order and the PCM codec unless told otherwise. Callers also need a simple way to ask for the host byte order and whether a format uses it.

The class today has two constructors. The public parameterless one calls `QAudioFormatInterop.Create()`. The internal one wraps an existing handle. Every parameter of the stream is a separate property that goes straight to the native side: `ByteOrder`, `Codec`, `ChannelCount`, `SampleType`, `SampleRate` and `SampleSize`. To describe ordinary 16-bit stereo PCM at 44100 Hz, a caller writes a `new QAudioFormat()` and then six assignments. Leaving one of them out gives a format for which `IsValid` is probably false, and nothing at the construction site says so.

The byte order is the awkward one. `Endian` only has `BigEndian = 0` and `LittleEndian = 1`. The comment on the enum says these are sent to and from native code as plain integers and must stay 0 and 1. A caller who wants "whatever this machine uses" has to write the `BitConverter.IsLittleEndian` check themselves each time. Formats from the device side come back through the internal constructor, for example the preferred or nearest format of a device, or the format of an output. To check whether such a format matches the host order, the caller again compares `ByteOrder` against a value computed by hand.

I could add a third enum member meaning "native". The enum comment rules that out. The getter casts the native integer straight to `Endian`, and the setter casts it back with `(int)value`. A member with a new number would reach native code as a value it does not know. So the host order belongs in a static read-only property, `NativeByteOrder`. It returns `Endian.LittleEndian` when `BitConverter.IsLittleEndian` is true and `Endian.BigEndian` otherwise. `BitConverter` lives in `System`, which the file already imports, so no new using is needed.

Next to that goes a public constant `PcmCodec` with the value "audio/pcm", the codec that audio devices generally accept. Callers would otherwise repeat that string literal. The constant also serves as the compile-time default for the new constructor's codec parameter. I will mention it in the `Codec` summary so that anyone reading the property learns what the usual value is.

The convenience construction itself fits best as another public constructor that takes `sampleRate`, `channelCount`, `sampleSize`, `sampleType` and an optional `codec` defaulting to `PcmCodec`. It chains to `this()`, so the native object is still created by the same `Create()` call and owned the same way. It then assigns the properties through the existing setters, so each value goes over the same interop calls as if the caller had written them out. Byte order is set to `NativeByteOrder`. A caller who needs the other order can still assign `ByteOrder` afterwards. A static factory method would also work, but the class already builds everything through constructors, so a constructor keeps the shape familiar.

Overload resolution needs a check against the internal constructor that takes an `IntPtr` and an optional `bool`. The new constructor starts with an `int`, and there is no implicit conversion between `IntPtr` and `int`. Existing calls such as `new QAudioFormat(QAudioOutputInterop.Format(Handle))` or `new QAudioFormat(Format (Container), true)` therefore still bind to the internal one, and `new QAudioFormat()` still binds to the parameterless one. The enums, the existing properties and the methods keep their behaviour.

To answer "does this format use the host order", I add an instance property `IsNativeByteOrder` right after `ByteOrder`. It compares the current `ByteOrder` with `NativeByteOrder`. It reads through the existing getter, so it reflects whatever the native object holds at the moment, including formats wrapped from device handles.

Some edge cases follow. The new constructor does not validate its arguments, and I do not want it to. A sample size of 12 or a channel count of 0 is passed through exactly as the setters would pass it today, and `IsValid` remains the place where the native side judges the result. A null `codec` reaches `SetCodec` just as `Codec = null` does now, so the new constructor introduces no new failure and hides no existing one. The order of the assignments does not matter for the final state, because each setter touches one field.

Here is an example. On a little-endian machine, `new QAudioFormat(44100, 2, 16, QAudioFormat.SampleTypes.SignedInt)` yields a format whose `ByteOrder` is `LittleEndian` (1), whose `Codec` is "audio/pcm" and whose rate, channels and size are 44100, 2 and 16. By the existing comments, `BytesPerFrame` should then give 4, and `BytesForDuration(1000000)` should give 176400. Today the same result needs seven statements plus the hand-written endian check. On the same machine, a format whose `ByteOrder` has been set to `BigEndian` reports `IsNativeByteOrder` as false, and setting it back to `NativeByteOrder` makes it true.

A test should pin down several things. `NativeByteOrder` agrees with `BitConverter.IsLittleEndian`. The parameterised constructor round-trips every argument through the getters, including an explicitly named codec. Leaving the codec out yields `PcmCodec`. `IsNativeByteOrder` flips when `ByteOrder` is switched to the other value. A test should also construct through the internal `IntPtr` constructor to confirm it still binds as before.

@@ -30,12 +30,49 @@
         };
         
         /// <summary>
+        /// The codec name for linear PCM, the codec that audio devices generally accept.
+        /// </summary>
+        public const string PcmCodec = "audio/pcm";
+        
+        /// <summary>
+        /// Gets the byte order of the machine the program runs on.
+        /// </summary>
+        /// <value>The native byte order.</value>
+        public static Endian NativeByteOrder
+        {
+            get
+            {
+                return BitConverter.IsLittleEndian ? Endian.LittleEndian : Endian.BigEndian;
+            }
+        }
+        
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Ralnomex.Qt.Multimedia.QAudioFormat"/> class.
         /// </summary>
         public QAudioFormat()
             : base(QAudioFormatInterop.Create())
         {
         }
+        
+        /// <summary>
+        /// Initializes a new instance with the given parameters, the native byte order and, unless
+        /// another is named, the PCM codec.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate in Hz.</param>
+        /// <param name="channelCount">Number of channels.</param>
+        /// <param name="sampleSize">Sample size in bits.</param>
+        /// <param name="sampleType">Sample type.</param>
+        /// <param name="codec">Codec name.</param>
+        public QAudioFormat(int sampleRate, int channelCount, int sampleSize, SampleTypes sampleType, string codec = PcmCodec)
+            : this()
+        {
+            SampleRate = sampleRate;
+            ChannelCount = channelCount;
+            SampleSize = sampleSize;
+            SampleType = sampleType;
+            ByteOrder = NativeByteOrder;
+            Codec = codec;
+        }
     
         /// <summary>
         /// Wraps an existing native format; with ownsHandle true this wrapper destroys it on
@@ -68,7 +105,19 @@
         }
         
         /// <summary>
-        /// Gets or sets the codec.
+        /// Returns true if the byte order matches the byte order of the machine.
+        /// </summary>
+        /// <value><c>true</c> if the byte order is native; otherwise, <c>false</c>.</value>
+        public bool IsNativeByteOrder
+        {
+            get
+            {
+                return ByteOrder == NativeByteOrder;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the codec, usually <see cref="PcmCodec"/>.
         /// </summary>
         /// <value>The codec.</value>
         public string Codec
